The shop scene's four tab buttons each get a Text child, but its text is never set. The tab row therefore shows four blank buttons that a player cannot tell apart. Each tab should be labelled with the name of the section it opens, as the real scene is.

When the scene loads, `LoadShop` walks `sections` and builds a tab button for each one. It creates a "Text" child under the button and then throws the result away. Nothing writes to that component, so every label keeps the default text, which is probably empty. The loaded scene should match what the scene file would hold, and in that file each tab carries a caption. As things are, a caller checking the tabs, or a sample printing them, sees four identical blank buttons. Nothing tells the player that the first opens `Cat_Hats` and the third opens `Shape_Themes`.

I will keep the Text component the loop creates and give it a caption taken from the matching `sections` entry, with underscores turned into spaces. I could add a second array of hand-written captions, but it could drift out of order with `sections`. The section names already exist and already map tab i to grid i. Deriving from them keeps that pairing fixed in one place. I keep the child's name as "Text" so anything that finds the label by name still finds it. The button's own GameObject name "Tab_" + section also stays as it is.

The outcomes per tab: `Cat_Hats` becomes "Cat Hats", `Cat_Clothers` becomes "Cat Clothers" (the spelling comes from the section and stays as it is), `Shape_Themes` becomes "Shape Themes", and `Traces` has no underscore, so it stays "Traces". Today all four read as empty text. The `LoadShop` summary also needs a small update, because it should now say that each tab is captioned. `SkinShop` probably does not rewrite tab captions when it activates, though that still has to be checked. If it does, its text would override this one, and the scene would just supply the starting value.

A test should load the shop and check the text of each `tabs[i]`'s Text child against the expected caption. It should also check that `Describe` output and the grids are unaffected, since only the label changes.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Loads the "SkinShop" scene: the shop's object (an Image and SkinShop), its content with one
-    /// section a category, each holding that category's grid, a tab button a section and Back.
+    /// section a category, each holding that category's grid, a tab button a section (captioned
+    /// with the section's name, underscores as spaces) and Back.
     /// </summary>
     public static Shop LoadShop()
     {
@@ -42,7 +43,8 @@
             scene.grids[i] = grid.transform;
             Host.Set(shop, sections[i], grid.transform);
             scene.tabs[i] = Host.Create("Tab_" + sections[i], scene.root.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
-            Host.Create("Text", scene.tabs[i].transform, typeof(Text));
+            Text caption = Host.Create("Text", scene.tabs[i].transform, typeof(Text)).GetComponent<Text>();
+            caption.text = sections[i].Replace('_', ' ');
         }
         scene.back = Host.Create("Back_Button", scene.root.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
         Host.Set(shop, "Back_Button", scene.back);
